When a key is added to the encryption key list, the grid is rebuilt but never pointed at the new entry. An appended key in a long list can sit below the visible area with another row still current. After either add button is used, the new key should be the current row, scrolled into view, with its alias cell selected, so the user sees what was created.

Both add handlers put a new record into `_key` and then rebind the grid by setting `DataSource` to null, setting it back to `_key` and turning `AutoGenerateColumns` off. Rebuilding is needed so that the grid picks up the changed list, but it also drops the current cell, and nothing afterwards chooses a new one. Which row ends up current is left to the grid's own data binding: probably the first row or the position it held before. An appended key lands at the end, so in a list that already has entries neither of those is the new key. For an insert, the right row may come up by luck, but no line asks for it.

The handlers already know where the new key is. After `Add` it is the last element, `_key.Count - 1`; after `Insert` it is `index`. Since the grid is bound directly to `_key`, the list position is also the row position. I put the rebind and the selection into one private method that takes that position, because the selection only makes sense once the rows have been rebuilt and the two handlers otherwise repeat the same three statements. Saving the old current row and restoring it would be the other obvious approach, but it would keep the user on the old entry, which is not the one they have just created.

Assigning `CurrentCell` selects the cell and scrolls it into view, so no separate scrolling is needed. The cell must be in a visible column, because the grid throws if a hidden cell is made current. That rules out simply taking cell 0, which is the hidden id column. I use the alias column, the first one a user can edit, and look it up through `dgvc_strAlias.Index`. I leave keyboard focus on the button, so pressing it again keeps adding keys.

Take a list of 20 keys and an append. Today the new record is at index 20, the grid is rebound, and nothing makes row 20 current. With the new lines the method receives 20, and the alias cell of row 20 becomes current and visible. For an insert with `index` equal to 5, the new record takes position 5 and row 5 becomes current, whatever the binding would have picked. Appending to an empty list passes 0, which is the only row.

The delete button check that follows in each handler reads `CurrentRow` and still runs after the rebind. It now sees the new key's row; a single key still leaves delete disabled. The visible consequence is that actions working on the current row now apply to the new key after an add. A test should host the control on its form with several keys, click each add button, and check that `CurrentCell` is in the alias column at the new record's position. It should also cover the empty list and a list longer than the grid's height, where the new row must be displayed.

@@ -156,11 +156,7 @@
         CS_DBT_DMR_ENCRYPT_KEY_T newKeyItem = this.dmrEncryptKey.CreateDmrKey(((ProgramEditorForm)parentForm).Project);
         this._key.Add(newKeyItem);
 
-        // Clearing the data source before setting it again makes the grid rebuild its rows from
-        // the changed list.
-        dgv_key.DataSource = null;
-        dgv_key.DataSource = _key;
-        dgv_key.AutoGenerateColumns = false;
+        RebindAndSelectNewKey(_key.Count - 1);
         // Delete stays disabled when there is a single key or no selected row.
         if (_key.Count == 1 || this.dgv_key.CurrentRow == null)
         {
@@ -189,6 +185,24 @@
 
 
 
+    /// <summary>
+    /// Rebinds the grid to the changed list and makes the row of a newly added key the current
+    /// one, so the user sees which entry was created.
+    /// </summary>
+    /// <param name="index">Position of the new key in _key, which is also its row index.</param>
+    private void RebindAndSelectNewKey(int index)
+    {
+        // Clearing the data source before setting it again makes the grid rebuild its rows from
+        // the changed list.
+        dgv_key.DataSource = null;
+        dgv_key.DataSource = _key;
+        dgv_key.AutoGenerateColumns = false;
+
+        // A cell in a hidden column can't be current, which rules out the id column; the alias is
+        // the first cell the user can edit. Setting CurrentCell also scrolls the row into view.
+        dgv_key.CurrentCell = dgv_key.Rows[index].Cells[dgvc_strAlias.Index];
+    }
+
     private void button_insert_Click(object sender, EventArgs e)
     {
         dgv_key.EndEdit();
@@ -220,9 +234,7 @@
 
         this._key.Insert(index, newKeyItem);
 
-        dgv_key.DataSource = null;
-        dgv_key.DataSource = _key;
-        dgv_key.AutoGenerateColumns = false;
+        RebindAndSelectNewKey(index);
         if (_key.Count == 1 || this.dgv_key.CurrentRow == null)
         {
             btn_delete.Enabled = false;
